The analysis page has a combined chart that compares invoiced value across branches. Invoiced against non-awarded value can only be seen one branch at a time, in each row's small chart. The synthetic carrier row with id 9999 already has a slot for a faturação / não adjudicado chart, but nothing fills it. Please fill that slot with a combined chart: one "Faturação" series and one "Não Adjudicado" series, with a bar per row. Use the same rows and labels as the existing combined chart, and the same colours as the per-row chart, so the two read consistently.

GetAnalisePorFilial builds one combined chart in modelGrafico. It has a single dataset, dataSet, and for every row with a positive IdFilial it adds a label, a palette colour and that row's ValorFaturado. After the loop the chart goes onto a carrier row with IdFilial 9999, in its graficoServicoPecas field. The carrier row's initializer never sets graficoFaturacaoNaoAdjudicado, so that field keeps whatever default the model gives it, probably null. Every other row gets both charts from the loop. The per-row graficoFaturacaoNaoAdjudicado holds exactly the pair I want to compare across branches: ValorFaturado and ValorNaoAdjudicado, coloured "#A2AB58" and "#FFE658". Yet nothing sets them side by side for all rows.

This is a real gap. Someone who wants to see which branch leaves the most value unawarded relative to what it invoiced has to scan every small per-row chart. The carrier row is already the place where cross-row charts live, and it has an unused chart field whose name matches this comparison exactly. So the outcome I want is this: the carrier row's graficoFaturacaoNaoAdjudicado holds a grouped bar chart, with one label per row and two datasets, "Faturação" and "Não Adjudicado".

I considered adding a second dataset to modelGrafico instead. That would change the chart the page already renders in graficoServicoPecas, and a view that reads the first dataset, or expects a single series with per-bar palette colours, would break or look different. I also considered a second carrier row with a new reserved id. That would add a row that every consumer iterating the list would have to learn to skip. Filling the empty field on the existing carrier row leaves both of those untouched, and the only thing a caller notices is that the field now holds a chart.

The new chart should pick rows the same way the existing combined chart does: the IdFilial > 0 test inside the loop. That way the two combined charts always have the same labels in the same order. It also means the Geral totals row (id 999) gets a pair of bars, just as it gets a bar in the invoiced chart today. I could drop Geral from the new chart, but that would make the two cross-row charts disagree on their labels for no reason this task asks for. Excluding the totals row is a separate decision, and if it is made, it should be made for both charts together.

Colours work differently from the first chart. There, each bar takes cores[pos % cores.Length] because each bar is a different branch. Here, colour encodes the measure, not the branch. So every bar in the "Faturação" dataset gets the invoiced colour and every bar in "Não Adjudicado" gets the non-awarded colour. I still fill backgroundColor once per bar, because GraficoDataSet carries backgroundColor as a list aligned with data, and dataSet already uses it that way. Keeping that list aligned with data avoids depending on how the front end treats a shorter colour list.

To keep the new chart and the per-row chart looking alike, I pull the two literal colours into locals, corFaturado and corNaoAdjudicado, declared next to the palette. The per-row chart's backgroundColor then uses those locals instead of repeating "#A2AB58" and "#FFE658". The per-row chart's output stays exactly as today, because the locals hold the same strings. But if someone changes a colour later, both charts follow. The mão obra / peças chart keeps its literals, because no combined chart shares them.

Dataset labels here are fixed: "Faturação" and "Não Adjudicado", the same texts the per-row chart uses as its labels. This avoids the oddity of the existing dataSet.label, which is overwritten on each qualifying row and ends as the last row's name. I leave that existing behaviour alone, because the page may already show it and this task does not ask for a change there.

The new datasets are built alongside dataSet, before the loop, and filled inside the same if block. So the labels and the two data lists grow in step with modelGrafico.labels and dataSet.data. After the loop both datasets are added to the new chart next to modelGrafico.datasets.Add(dataSet), and the chart is assigned to graficoFaturacaoNaoAdjudicado in the carrier row initializer. The carrier row is appended only after the loop, so it never becomes a bar in either chart, and its zeroed figures stay as they are.

Take an example with two branches from the Dal: id 1 named "Filial A" with ValorFaturado 1000 and ValorNaoAdjudicado 200, and id 2 named "Filial B" with 500 and 300. The Geral row adds up to 1500 and 500. Today the carrier row's graficoServicoPecas has labels Filial A, Filial B, Geral and data 1000, 500, 1500, while its graficoFaturacaoNaoAdjudicado is unset. With the change, that second field holds labels Filial A, Filial B, Geral. The "Faturação" data is 1000, 500, 1500, all in "#A2AB58". The "Não Adjudicado" data is 200, 300, 500, all in "#FFE658". Both per-row charts of every row, and the first combined chart, come out exactly as before.

With an empty Dal result, the list holds only the Geral row with every sum zero. Both combined charts then have a single label, Geral. The new one has a zero in each dataset, which a chart library can draw as empty bars without error. Rows with an id of zero or below, should the query ever return one, are left out of both combined charts. They still get their own two per-row charts, as today.

Some comments become false and need mending. The header comment describes the carrier row as holding one chart of invoiced value, and calls id 9999 "combined chart". The comment above the carrier row says only graficoServicoPecas holds a combined chart. The loop comment about colours following row position now applies only to the palette colours of the first chart. The sort comment calls 9999 "(chart)". I reword each to mention both combined charts.

Callers keep the same signature. The existing call, with dates in May 2031 and filial 95, compiles unchanged and gets the same rows in the same order: the branches, then 999, then 9999. The only difference is that the last row now carries a second chart. The view that renders the carrier row can pick it up from graficoFaturacaoNaoAdjudicado, which is probably where a template would look for it anyway.

A test should pin down several things. The 9999 row's graficoFaturacaoNaoAdjudicado is not null and has exactly two datasets, labelled "Faturação" and "Não Adjudicado". Its labels equal the labels of the 9999 row's graficoServicoPecas. Each dataset's data and backgroundColor have the same count as those labels. The sum of the "Faturação" data minus the Geral entry equals the Geral row's ValorFaturado, which checks that the values line up with the rows. It is also worth asserting that the per-row graficoFaturacaoNaoAdjudicado colours stay "#A2AB58" and "#FFE658".

@@ -1,9 +1,9 @@
 /*
  * Turns per-branch financial figures into rows ready for charts. GetAnalisePorFilial loads rows
  * through AnaliseFinanceiraDal and appends a totals row, then attaches two small charts to every
- * row. It next appends a carrier row holding a chart of invoiced value across rows and sorts
- * everything by IdFilial. The reserved ids 999 (totals) and 9999 (combined chart) mark the
- * synthetic rows.
+ * row. It next appends a carrier row holding a chart of invoiced value across rows and a chart
+ * of invoiced against non-awarded value across rows, and sorts everything by IdFilial. The
+ * reserved ids 999 (totals) and 9999 (combined charts) mark the synthetic rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,11 @@
             // below.
             string[] cores = { "#E44424", "#FF9009", "#A2AB58", "#FFE658", "#67BCDB", "#98b296", "#8b2252", "#8e481a", "#7b68ee", "#27d683", "#436FC0", "#E87A31", "#A1A1A1", "#F9BC01", "#5997D0", "#6DA946", "#264376", "#EB9459", "#87e6cb" };
 
+            // Colours of the invoiced and non-awarded measures, shared by the per-row chart and
+            // the combined chart so that each measure looks the same in both.
+            string corFaturado = "#A2AB58";
+            string corNaoAdjudicado = "#FFE658";
+
             AnaliseFinanceiraGraficoModel graficoServicoPecas = new AnaliseFinanceiraGraficoModel();
 
             AnaliseFinanceiraGraficoModel modelGrafico = new AnaliseFinanceiraGraficoModel()
@@ -79,12 +84,33 @@
                 data = new List<decimal>()
             };
 
+            // Combined chart of invoiced against non-awarded value, one pair of bars per row. It
+            // takes the same rows and labels as the chart above, with one dataset per measure;
+            // every bar of a dataset has the colour of its measure.
+            AnaliseFinanceiraGraficoModel modelGraficoFaturacao = new AnaliseFinanceiraGraficoModel()
+            {
+                datasets = new List<GraficoDataSet>(),
+                labels = new List<string>()
+            };
+            GraficoDataSet dataSetFaturado = new GraficoDataSet()
+            {
+                backgroundColor = new List<string>(),
+                data = new List<decimal>(),
+                label = "Faturação"
+            };
+            GraficoDataSet dataSetNaoAdjudicado = new GraficoDataSet()
+            {
+                backgroundColor = new List<string>(),
+                data = new List<decimal>(),
+                label = "Não Adjudicado"
+            };
+
             int pos = 0;
             foreach (var item in result)
             {
-                // Only rows with a positive IdFilial become bars, but pos advances for every row,
-                // so colours follow row position rather than bar count. Example: the 20th row has
-                // pos 19, 19 % 19 = 0, and reuses the first colour.
+                // Only rows with a positive IdFilial become bars in the combined charts, but pos
+                // advances for every row, so palette colours follow row position rather than bar
+                // count. Example: the 20th row has pos 19, 19 % 19 = 0, and reuses the first colour.
                 if (item.IdFilial > 0)
                 {
                     modelGrafico.labels.Add(item.NomeFilial);
@@ -93,6 +119,13 @@
                     // Overwritten on each qualifying row, so the dataset label ends as Geral, the
                     // last row in the list at this point.
                     dataSet.label = item.NomeFilial;
+
+                    // Same label as above, so both combined charts list the rows in one order.
+                    modelGraficoFaturacao.labels.Add(item.NomeFilial);
+                    dataSetFaturado.backgroundColor.Add(corFaturado);
+                    dataSetFaturado.data.Add(item.ValorFaturado);
+                    dataSetNaoAdjudicado.backgroundColor.Add(corNaoAdjudicado);
+                    dataSetNaoAdjudicado.data.Add(item.ValorNaoAdjudicado);
                 }
 
                 // Per-row chart of ValorMaoObra against ValorPecas. A new instance is built for
@@ -118,7 +151,7 @@
                     datasets = new List<GraficoDataSet>()
                     {
                       new GraficoDataSet{
-                          backgroundColor = new List<string>{"#A2AB58","#FFE658"},
+                          backgroundColor = new List<string>{corFaturado, corNaoAdjudicado},
                           data = new List<decimal>{item.ValorFaturado, item.ValorNaoAdjudicado },
                           label = item.NomeFilial
                       }
@@ -131,8 +164,11 @@
             }
             
             modelGrafico.datasets.Add(dataSet);
+            modelGraficoFaturacao.datasets.Add(dataSetFaturado);
+            modelGraficoFaturacao.datasets.Add(dataSetNaoAdjudicado);
             // Carrier row with id 9999 and zeroed figures; its graficoServicoPecas field holds the
-            // combined chart instead of a per-row chart.
+            // combined invoiced chart and its graficoFaturacaoNaoAdjudicado field holds the
+            // combined invoiced against non-awarded chart, instead of per-row charts.
             result.Add(new AnaliseFinanceiraModel
             {
                 IdFilial = 9999,
@@ -146,10 +182,11 @@
                 ValorNaoAdjudicado = 0,
                 ValorPecas = 0,
                 graficoServicoPecas = modelGrafico,
+                graficoFaturacaoNaoAdjudicado = modelGraficoFaturacao,
             });
 
             // Stable sort by id: with branch ids 1, 2 and 3 the order becomes 1, 2, 3, 999
-            // (Geral), 9999 (chart). Branch ids above 999 would sort after Geral.
+            // (Geral), 9999 (combined charts). Branch ids above 999 would sort after Geral.
             result = result.OrderBy(p => p.IdFilial).ToList();
 
             return result;
